The setup file can hold two spec entries, `Upos.Spec` and `Upos.Spec_c`, but only the value of `Upos.Spec_c` can be obtained from `CommonProperties`. The `Upos.Spec` line is read past and dropped, so a caller that needs that value has to find and parse the setup file itself.

Please let callers ask for the `Upos.Spec` value as well, read from the same file under the same parsing rules. An entry that is absent should give an empty string, and an unreadable file should still raise its exception. What `GetUposVersion` returns today must not change.

The setup file carries two spec lines. The remark above the file-name version of `Load` says that they are kept apart as `Upos.Spec=` and `Upos.Spec_c=`, and that 1.11 reads the latter. The code follows that literally: the parsing loop compares `strParamName` with the fixed text `Upos.Spec_c` and stores a value only on a match. The comment over that comparison says outright that `Upos.Spec` is not read.

So the need comes from one hard-wired literal at the bottom of the call chain. Everything above it is already neutral. The file-name `Load` opens a stream and passes it on, and `GetUposVersion` resolves the path and returns whatever comes back. None of them has a way to say which entry is wanted, and a caller who wants the other value gets no help, although the loop walks over that very line.

A concrete file makes this plain. Suppose it contains `Upos.Spec = 1.14` and then `Upos.Spec_c = 1.11`. Under the present lines the first gives the trimmed name `Upos.Spec`, which is not equal to `Upos.Spec_c`, so nothing is stored. The second matches and `strUposver` becomes `1.11`. `GetUposVersion` returns `1.11`, and the `1.14` is lost. With the key handed in, `GetUposVersion` still returns `1.11`, while the new `GetUposSpec` returns `1.14`.

A second file shows the other side. If it has only `Upos.Spec = 1.14`, `GetUposVersion` gives an empty string today, because nothing matches and `strUposver` keeps its starting value. That stays so. `GetUposSpec` gives `1.14` for the same file. The two results together let a caller tell a file with one spec line from a file with both, which is not possible now.

It is tempting to make `GetUposVersion` fall back to `Upos.Spec` when the `_c` entry is missing. I decide against it. An empty string is what callers get today in that case, and some of them probably compare the result with a version number. Quietly handing them the value of a different entry would change their behaviour, and would also hide which of the two lines the answer came from. A separate reader keeps the two meanings apart and leaves the choice to the caller.

Another route is to copy the parsing loop for the second entry. That would duplicate the handling of the equals sign, the trimming and the last-one-wins rule, and the copies could drift. Passing the key down as a parameter keeps one loop and one set of rules for both entries. I also consider a public reader for any key, but that would open the whole setup file to callers when only two entries are known to matter here. The key parameter therefore stays on the internal `Load` methods, and the public surface grows by one method.

The one-argument forms of `Load` are internal, so other classes in the assembly may call them. I keep both, each delegating with `UPOS_SPEC_C_KEY`, so such a call still compiles and yields the `Upos.Spec_c` value. `GetUposVersion` itself now names its key, which makes the pair of public readers easy to compare. The `CommonServiceHelper` class takes the `CommonProperties` type of the point-of-service base library rather than this one, so it is not affected.

The two names become private constants. Both are now needed in code, `Upos.Spec_c` in three places, and they differ only by a short suffix, so a mistyped literal would be easy to miss: the loop would find no match and return an empty string without complaint. The comparison remains an exact equality on the trimmed name. That matters because one key is a prefix of the other, and a prefix test for `Upos.Spec` would also accept the `Upos.Spec_c` line.

Failure behaviour should be the same for both readers. `GetUposSpec` takes its path from `GetVersionInfo`, just as `GetUposVersion` does, and opens it through the same file-name `Load`. If the file cannot be opened, the exception from `FileStream` reaches the caller, as the comment in `GetUposVersion` already describes. I do not catch it, since turning it into an empty string would make a missing file look like a missing entry. The documentation of the new method states both outcomes.

`GetUposVersion` passes its result through the static `param` field. The new method does not use that field or `ver`; it returns the loaded value directly. If it wrote to `param`, a call for one entry running beside a call for the other could hand back the wrong version, which is a worse mix-up than two callers racing over the same value. The existing method keeps its fields as they are, because changing that is a separate matter.

One comment has to move with the code. The text over the comparison claims that only `Upos.Spec_c` is read, which stops being true once the key is a parameter. I reword it to speak of the requested key and keep the two facts that still hold: the last occurrence wins, and an absent key gives an empty string. The older remark about 1.11 reading the second entry still describes `GetUposVersion` and the one-argument `Load`, so it stays.

A test can work on the stream form of `Load` with a memory stream, which avoids the registry. It should pin down that a stream with both lines gives `1.14` for `Upos.Spec` and `1.11` for `Upos.Spec_c`, in either line order, and that the one-argument form also gives `1.11`. It should check that a stream with only one of the entries gives an empty string for the other, and that a repeated `Upos.Spec` line gives the last value. A path that does not exist should still throw from the file-name form with either key.

@@ -86,6 +86,16 @@
 		/// CapCompareFirmwareVersion
 		/// </summary>
 		private bool m_bCapCompareFirmwareVersion;
+
+		/// <summary>
+		/// Setup file key of the entry returned by GetUposSpec
+		/// </summary>
+		private const string UPOS_SPEC_KEY = "Upos.Spec";
+
+		/// <summary>
+		/// Setup file key of the entry returned by GetUposVersion
+		/// </summary>
+		private const string UPOS_SPEC_C_KEY = "Upos.Spec_c";
 
 
 		/// <summary>
@@ -148,7 +158,7 @@
 				// exception propagates to the caller. The "false" default is never returned in
 				// that case.
 				ver = GetVersionInfo();
-				param = Load(ver);
+				param = Load(ver, UPOS_SPEC_C_KEY);
 				return param;
 			
 		}
@@ -520,6 +530,26 @@
 		public virtual void SetCapCompareFirmwareVersion(bool value)
 		{
 			m_bCapCompareFirmwareVersion = value;
+		}
+
+		/// <summary>
+		/// <p>
+		/// Read the Upos.Spec entry of the setup file. GetUposVersion reads the Upos.Spec_c
+		/// entry of the same file.
+		/// </p>
+		/// </summary>
+		/// <returns>
+		/// Value of the Upos.Spec entry, or an empty string when the file has no such entry.
+		/// </returns>
+		/// <remarks>
+		/// When the setup file cannot be found or read, the exception propagates to the caller,
+		/// as it does in GetUposVersion.
+		/// </remarks>
+		public static string GetUposSpec()
+		{
+			// The static result fields of GetUposVersion are not used here, so that the two
+			// entries cannot be mixed up between concurrent callers.
+			return Load(GetVersionInfo(), UPOS_SPEC_KEY);
 		}
 
 		/// <summary>
@@ -577,13 +607,24 @@
 		// それぞれ"Upos.Spec=","Upos.Spec_c="の形式で別れているため、1.11は後者を読み込む。
 		internal static string Load(string strFilename)
 		{
+			return Load(strFilename, UPOS_SPEC_C_KEY);
+		}
+
+		/// <summary>
+		/// Reads the value of one key from the setup file.
+		/// </summary>
+		/// <param name="strFilename">Path of the setup file</param>
+		/// <param name="strKey">Key to read, matched exactly</param>
+		/// <returns>Value of the key, or an empty string when it is absent</returns>
+		internal static string Load(string strFilename, string strKey)
+		{
 			// The stream is closed in finally even when reading throws.
 			System.IO.Stream stream = null;
 			string ret = "false";
 			try
 			{
 				stream = new System.IO.FileStream(strFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				ret = Load(stream);
+				ret = Load(stream, strKey);
 			}
 			finally
 			{
@@ -597,6 +638,17 @@
 
 		// ファイルストリーム版のOPOSLib.Loadメソッドを定義
 		internal static string Load(System.IO.Stream objStream)
+		{
+			return Load(objStream, UPOS_SPEC_C_KEY);
+		}
+
+		/// <summary>
+		/// Reads the value of one key from the setup file stream.
+		/// </summary>
+		/// <param name="objStream">Stream of the setup file</param>
+		/// <param name="strKey">Key to read, matched exactly</param>
+		/// <returns>Value of the key, or an empty string when it is absent</returns>
+		internal static string Load(System.IO.Stream objStream, string strKey)
 		{
 			System.IO.StreamReader objReader = null;
 			string strUposver = "";
@@ -618,10 +670,10 @@
 						continue;
 					}
 					string strParamName = strLine.Substring(0, iEqIx).Trim();
-					// Only the Upos.Spec_c key is read, not Upos.Spec. If the key appears more
-					// than once, the last occurrence wins. If it is absent, the result is an empty
-					// string.
-					if (strParamName == "Upos.Spec_c")
+					// Only the requested key is read. The whole name must match, because Upos.Spec
+					// is also the beginning of Upos.Spec_c. If the key appears more than once, the
+					// last occurrence wins. If it is absent, the result is an empty string.
+					if (strParamName == strKey)
 					{
 						strUposver = strLine.Substring(iEqIx + 1).Trim();
 					}
